A UI2 screen that is not already in the scene is loaded from its prefab only when it is first asked for, so the prefab load and the building of the screen land in a single frame, often the frame of a player's tap. Scenes need a way to have a set of screens loaded ahead of use, spread over frames and kept out of sight, with a notice when the set is ready and a count of what remains for a loading bar. Leaving the scene must drop whatever is still waiting. Existing calls must behave as they do now.

The manager gets a screen in one of two ways: it finds a controller that already exists, or it falls back to LoadController. The typed GetUIController says so in one expression, FindController(code) ?? LoadController(code, typeof(T)). The fallback calls Resources.Load, instantiates the result, names it, parents it under the manager and fetches the controller component, all in one call. Whoever asks first pays for everything at that moment.

That is tolerable while a scene starts up and poor in the middle of play. Scene controllers already ask for some screens early because they have data to pass in; the fishing scene, for instance, fetches Inventory and Shop_Cloth and calls Set on each. That moves the cost without spreading it, since two such calls in a row still load and build two screens in the same frame. Screens that need no data have no reason to be fetched early, so they probably load on first show.

What I want is a request that takes a list of view codes and returns at once, with the work done a little per frame. The natural seam is inside LoadController, between obtaining the prefab and instantiating it. I split it there into LoadPrefab and MakeController, and LoadController becomes the two called back to back. Its callers still get the same prefab lookup, the same warning text for a missing prefab and the same null, so the on-demand path keeps its behaviour.

With that seam, one frame can load a prefab and the next can build the screen from it. Neither half becomes cheaper, but the two no longer add up in one frame. A very heavy prefab can still be felt on its own, and I accept that. An asynchronous resource load would go further, but it depends on what the engine version in use offers, and the instantiation would remain on the main thread anyway.

The driver could be a coroutine or Update. I choose Update because the manager's object can be switched off: GameMgr calls SetActive(true) on it, which only makes sense if it is sometimes inactive. Deactivating an object ends its coroutines, and starting one on an inactive object fails, so I would need a running flag and a restart path. With a queue read from Update, the work simply waits and resumes at the same screen. The price is one count check per frame when nothing is queued.

Requests are kept as batches, each with its own queue of codes and its own callback, served in the order they were made. A single flat queue of codes would make it awkward to tell which callback is due when two callers overlap. The prefab loaded for the front code sits in m_preloadPrefab until the following frame, and only the front code of the front batch can ever own it.

Take PreloadUI with Inventory and Shop_Cloth, neither of them present. The first update loads the Inventory prefab and PreloadCount still reads 2. The second builds Inventory and the count drops to 1. The third loads the Shop_Cloth prefab, the fourth builds it and the count reaches 0, and the fifth calls onLoaded. Under the present code, asking for the same two through GetUIController does both loads and both instantiations before the second call returns.

A player may open a screen while it is waiting. If Inventory is shown between the first and second update, the normal path loads and builds it straight away. The second update then finds it through FindController, discards the held prefab, takes the code off the queue and goes on to load the Shop_Cloth prefab in that same frame. Checking again before building is what prevents a second Inventory object, so the check has to run at every step and not only when the request is made.

Screens that already exist use up no frame, because the loop carries on past them. A list made up entirely of present screens, or an empty list, therefore gets its callback on the next update that reaches the batch. The callback never runs inside PreloadUI itself, so a caller can rely on one order of events whatever happens to be loaded. A code without a prefab logs the existing warning, leaves the queue and does not hold the others back.

Visibility needs care. When ShowUI triggers the load, a prefab saved in an active state does no harm, because the screen is about to be shown anyway. Loaded ahead of time, the same prefab would pop up uninvited. After building, the step therefore checks ViewActiveSelf and calls SetActive(false) when the code is not in m_showList. I use SetActive and not an animated hide, since a closing animation for a screen nobody opened would be as wrong as the screen itself. The m_showList test leaves alone a screen that shows itself through the manager during its own setup.

Leaving a scene has to stop this work. The scene controllers call ClearUI and then DestroyUI, and a queue that survived them would go on building screens for a scene that is ending. Both now call CancelPreload, which empties the batches and lets go of the held prefab. ClearUI does it before it starts hiding screens. Either method can be called alone, so each does it for itself. A dropped batch never calls onLoaded, because telling a departing scene that its screens are ready would be false; the comment on PreloadUI states this.

Re-entrancy is the other hazard. A callback may well ask for another set or clear the UI, so the batch leaves the queue before its onLoaded runs. In the same way a code leaves its queue, and m_preloadPrefab is reset, before MakeController is called. If the screen's setup throws, the next update moves on to the next code and does not repeat the failure every frame.

One limit stays. Preloading asks for typeof(MonoUI2), so it takes whichever MonoUI2 component the prefab's root yields, whereas the typed getter asks for T. For a prefab with a single controller on its root these are the same object. A root carrying several controllers could leave a later typed request with null through the as T cast. Such prefabs are probably not in use, but that should be checked before a code is added to a preload list.

A test should pin the frame sequence for two absent screens, including the counts 2, 1, 1 and 0 after the first four updates and the callback on the fifth. It should show a screen between its prefab step and its build step and expect exactly one object, and preload an active prefab and expect ViewActiveSelf to be false until ShowUI. It should also call ClearUI halfway and expect a count of 0 and no callback, and mix in a code without a prefab and expect the rest to arrive. A last case should deactivate the manager's object partway and see the work resume once it is active again.

@@ -4,8 +4,8 @@
 
 // The manager of the UI2 screens: one in a scene, it holds the UI's cameras and the scene's view
 // controllers by their view code (a child object named after its code, else the prefab
-// Resources/UI2/<code> loaded on first use), shows and hides them, and keeps the stack of the
-// screens that Back returns to.
+// Resources/UI2/<code> loaded on first use, or ahead of it by PreloadUI), shows and hides them, and
+// keeps the stack of the screens that Back returns to.
 public class UI2_UIManager : MonoBehaviour
 {
     const string UI_PATH = "UI2/";
@@ -20,6 +20,23 @@
     private readonly List<UI2_ViewCode> m_uiStack = new List<UI2_ViewCode>();
     private readonly List<UI2_ViewCode> m_showList = new List<UI2_ViewCode>();
 
+    // The screens still to preload, call by call, and the prefab already loaded for the first of them.
+    private readonly Queue<PreloadBatch> m_preloads = new Queue<PreloadBatch>();
+    private GameObject m_preloadPrefab;
+
+    // What one call of PreloadUI asked for.
+    private class PreloadBatch
+    {
+        public readonly Queue<UI2_ViewCode> Codes;
+        public readonly Action OnLoaded;
+
+        public PreloadBatch(IEnumerable<UI2_ViewCode> codes, Action onLoaded)
+        {
+            Codes = new Queue<UI2_ViewCode>(codes);
+            OnLoaded = onLoaded;
+        }
+    }
+
     public static UI2_UIManager Instance
     {
         get
@@ -52,6 +69,64 @@
     void Start()
     {
         FindControllers();
+    }
+
+    // Preloading runs here rather than in a coroutine: while the manager's object is inactive it waits,
+    // and goes on from the same screen once the object is active again.
+    void Update()
+    {
+        if (m_preloads.Count > 0)
+        {
+            PreloadStep();
+        }
+    }
+
+    // One frame's share of the preloading: the prefab of the next screen, or the screen made from the
+    // prefab of the frame before. Screens that are there already take no share.
+    private void PreloadStep()
+    {
+        PreloadBatch batch = m_preloads.Peek();
+        while (batch.Codes.Count > 0)
+        {
+            UI2_ViewCode code = batch.Codes.Peek();
+            if (FindController(code) != null)
+            {
+                batch.Codes.Dequeue();
+                m_preloadPrefab = null;
+                continue;
+            }
+            if (m_preloadPrefab == null)
+            {
+                m_preloadPrefab = LoadPrefab(code, typeof(MonoUI2));
+                if (m_preloadPrefab == null)
+                {
+                    batch.Codes.Dequeue();
+                }
+                return;
+            }
+            GameObject prefabObj = m_preloadPrefab;
+            m_preloadPrefab = null;
+            batch.Codes.Dequeue();
+            MonoUI2 controller = MakeController(code, typeof(MonoUI2), prefabObj);
+            // A prefab saved active must not appear before it is shown.
+            if (controller != null && controller.ViewActiveSelf && !m_showList.Contains(code))
+            {
+                controller.SetActive(false);
+            }
+            return;
+        }
+        m_preloads.Dequeue();
+        if (batch.OnLoaded != null)
+        {
+            batch.OnLoaded();
+        }
+    }
+
+    // Drops what is still to preload; the screens made so far stay.
+    private void CancelPreload()
+    {
+        m_preloads.Clear();
+        m_preloadPrefab = null;
     }
 
     // The view controllers under the manager, each given the code its object is named after, then set up.
@@ -96,6 +171,13 @@
     // The screen's prefab, made under the manager; null where no prefab holds a controller of that type.
     private MonoUI2 LoadController(UI2_ViewCode code, Type type)
     {
+        GameObject prefabObj = LoadPrefab(code, type);
+        return prefabObj != null ? MakeController(code, type, prefabObj) : null;
+    }
+
+    // The screen's prefab alone, nothing made from it yet; null where there is none.
+    private GameObject LoadPrefab(UI2_ViewCode code, Type type)
+    {
         UnityEngine.Object prefab = Resources.Load(UI_PATH + code, type == typeof(MonoUI2) ? typeof(GameObject) : type);
         GameObject prefabObj = prefab is Component ? ((Component)prefab).gameObject : prefab as GameObject;
         if (prefabObj == null)
@@ -103,6 +185,12 @@
             Debug.LogWarning("UI2_UIManager: no view for " + code);
             return null;
         }
+        return prefabObj;
+    }
+
+    // The screen made from its prefab; null where the prefab holds no controller of that type.
+    private MonoUI2 MakeController(UI2_ViewCode code, Type type, GameObject prefabObj)
+    {
         GameObject obj = (GameObject)Instantiate(prefabObj);
         obj.name = code.ToString();
         obj.transform.parent = transform;
@@ -152,6 +240,29 @@
         return (FindController(code) ?? LoadController(code, typeof(T))) as T;
     }
 
+    // How many of the screens asked for with PreloadUI are still to come (for a loading bar).
+    public int PreloadCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (PreloadBatch batch in m_preloads)
+            {
+                count += batch.Codes.Count;
+            }
+            return count;
+        }
+    }
+
+    // Loads the screens ahead of their first use, spread over frames, and leaves them hidden.
+    // onLoaded comes from the manager's Update, never from within this call, once every screen has had
+    // its turn (one without a prefab only warns); it does not come when ClearUI or DestroyUI drops the
+    // preloading.
+    public void PreloadUI(IEnumerable<UI2_ViewCode> codes, Action onLoaded = null)
+    {
+        m_preloads.Enqueue(new PreloadBatch(codes, onLoaded));
+    }
+
     public bool IsActiveSelf(UI2_ViewCode code)
     {
         MonoUI2 controller = FindController(code);
@@ -255,9 +366,11 @@
         ShowUI(menuCode);
     }
 
-    // Hides every screen shown and empties the stack (the scene is being left).
+    // Hides every screen shown, drops what is still to preload and empties the stack (the scene is
+    // being left).
     public void ClearUI()
     {
+        CancelPreload();
         foreach (UI2_ViewCode code in m_showList.ToArray())
         {
             HideUI(code, false);
@@ -280,6 +393,7 @@
             }
         }
         m_controllers = new Dictionary<UI2_ViewCode, MonoUI2>();
+        CancelPreload();
         m_initialized.Clear();
         m_showList.Clear();
         m_uiStack.Clear();
